Auto-apply settings only pick up postings at the moment they are created or reopened. A posting published a day later never reaches an open setting unless the seeker closes and reopens it. Each reopen also re-inserts stats for postings already recorded, and only a unique constraint on the stats table, if one exists, prevents duplicates.

We need a way to re-run matching for every open setting, or for one user's open settings, that returns how many new stats rows it recorded. It must be safe to run again and again: a posting is recorded at most once per setting, including on reopen.

Today matching happens only at two moments. Insert runs Match on the new id, and ReOpen runs it when the update touched a row. Match reloads the setting with state 1, splits jobName and areaId into numbered parameters and runs one insert-select against jdzj_releasejob. It keeps postings whose state and shenhe are 1 and whose end date lies in the future. Nothing ever runs it again, so a setting stays frozen at the postings that were live when it was opened. That is a gap against what the class summary promises, which is that an open setting is applied to matching postings.

The duplicate-stats point is tied to that. The only protection against recording the same posting twice for one setting is "insert ignore". The comment on that statement says plainly that it skips only rows that a unique constraint rejects. Whether jdzj_onebuttonjobtj has a constraint on (oid, relid) cannot be told from this class, and probably it has none. If it has none, every close and reopen of a setting records each still-live matching posting again. A repeating sweep would make that much worse. So before matching can run on a schedule, the insert itself has to exclude postings already recorded for the setting.

I write that exclusion into the insert-select as a "not exists" subquery on jdzj_onebuttonjobtj. It checks for a row whose cxljdzj_oid equals @oid and whose cxljdzj_relid equals the candidate j.cxljdzj_id. MySQL accepts the insert target inside the select part of an INSERT … SELECT, and the 1093 restriction applies only to UPDATE and DELETE. So this is legal and needs no derived-table trick. I keep "insert ignore" as well. If a constraint does exist, it still guards against two concurrent runs racing past the subquery, and the comment is reworded to say both mechanisms are present.

For the sweep to report what it did, Match has to return something. SqlHelper.Execute already returns the affected row count, as Close relies on, and with "insert ignore" ignored rows are not counted. So returning the Execute result from the insert-select gives exactly the number of new stats rows. The early exits return 0: a setting that is missing or closed, and a setting with no names.

The next question is how the sweep feeds settings to the matching code. Calling Match(id) in a loop would re-select every setting by id after the sweep has already read it. So I split Match in two. A Match(int id) overload keeps the current behaviour for Insert and ReOpen: it loads the open setting and returns 0 if there is none. A Match(zenlerixOnebuttonJob job) overload holds the parameter building and the insert-select. Both are private, so the split changes nothing for callers. Insert discards the return value, so its "Match(id);" line compiles unchanged. ReOpen calls it only inside "if (n > 0)" and still returns n, the count of updated setting rows, not the match count.

The new public method takes a uid, following the convention GetOnebuttonJobList already uses. A positive uid restricts the sweep to that user's open settings, and anything else means all users. It selects "select * from jdzj_onebuttonjob" with the state filter, plus the uid filter when given, ordered by cxljdzj_id descending to match the list order. It runs the object overload on each row and sums the results. Each setting is matched on its own, so a setting whose jobName is empty just adds 0 and does not stop the others. The filter is state 1 in the sweep's own where clause, and the object overload does not check state again. That matters because the per-id overload is the one that guarantees openness, and the sweep gets the same guarantee from its select.

An alternative the code suggests is a single set-based insert-select joining jdzj_onebuttonjob to jdzj_releasejob for all open settings at once. The matching rules rule it out. Names are a comma list matched with LIKE on any piece, areas are a comma list tested against city, province and county, and an empty area list means every area. Doing that in SQL would mean splitting strings inside MySQL, which is fragile. The per-setting loop reuses exactly the trimming and parsing rules that Insert and ReOpen already apply, so a sweep and a reopen can never disagree about what matches.

Take an example. The setting with id 7 belongs to uid 30, with jobName "会计, 出纳" and areaId "12". Its names become @n0 "会计" and @n1 "出纳", and its area becomes @a0 12. It is opened on Monday, when no posting matches. On Tuesday posting 501, "财务会计" in city 12, goes live with state 1 and shenhe 1. Under the present lines nothing records it until the seeker closes and reopens setting 7. Under the new lines a sweep with uid 0 inserts one row (7, 30, 501, the posting's uid) and returns 1. A second sweep finds that row through the "not exists" check and returns 0.

A second example covers reopen. Suppose setting 7 already has a stats row for posting 501, and the stats table has no unique key. Under the present lines, Close(30, 7) followed by ReOpen(30, 7) inserts a second (7, 501) row, so tjCount for the setting goes from 1 to 2. Under the new lines the reopen inserts nothing for 501, and tjCount stays at 1. This is a visible behavioural difference, though it only shows when no constraint exists, and it is the one the Match summary "已投过的不重复" already claims.

Edge cases. A setting with areaId "x,0" yields no areas, so under the unchanged rule it matches every area. The sweep inherits that as is and does not narrow it. Postings that have expired are filtered by the end-date condition and never recorded. Stats rows already written for a posting that later expires are left alone, because the sweep only inserts. A deleted setting is gone from jdzj_onebuttonjob, so the sweep never sees it. If GetList ever returns null, the method returns 0 instead of throwing, which keeps a scheduled caller simple.

The header comment and the comments around Match have to change with the code. The header now says that matching can also be re-run for open settings and that a posting is recorded once per setting. The "returns at once" comment now says it returns 0. The insert comment now explains the "not exists" guard next to "insert ignore". The Chinese summary on the per-id Match stays accurate. The object overload gets its own short summary saying it returns the number of rows recorded.

Other methods need nothing. GetOnebuttonJobList and GetOpenOnebuttonJob compute tjCount with a correlated count over the stats table, so they reflect new sweep rows automatically. GetOnebuttonJobTjListByPage and JobLook work per stats row and are unaffected. Delete removes stats by joining on the owner's settings. That still works because the sweep writes cxljdzj_oid in the same way.

Tests should pin down several things. A sweep records postings published after the setting was opened. Running it twice returns a positive count and then 0. A close followed by a reopen does not duplicate an existing (oid, relid) pair. A positive uid leaves other users' settings untouched. A closed setting is never swept. A setting with empty names contributes 0 while the other settings in the same sweep are still matched.

@@ -4,6 +4,9 @@
  * its comma lists into numbered parameters and runs a single insert-select. Close, reopen and
  * delete filter by owner uid. Stats rows are listed by seeker or by company, and the logged-in
  * company marks them read.
+ * Matching can also be re-run for every open setting, or one user's, so postings published after a
+ * setting was opened are reached too. A posting is recorded at most once per setting, however
+ * often matching runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +29,18 @@
         /// <summary>
         /// 把开启的一键求职投向匹配的在线职位（职位名称包含任一名称，且城市、省或区县为任一地区），已投过的不重复
         /// </summary>
-        private static void Match(int id)
-        {
-            // Only an open setting (state 1) is matched; a closed or missing one returns at once.
+        private static int Match(int id)
+        {
+            // Only an open setting (state 1) is matched; a closed or missing one returns 0 at once.
             var job = SqlHelper.GetModel<zenlerixOnebuttonJob>("select * from jdzj_onebuttonjob where cxljdzj_id=@id and cxljdzj_state=1", new { id });
-            if (job == null)
-                return;
+            return job == null ? 0 : Match(job);
+        }
+
+        /// <summary>
+        /// 按已读出的开启设定投递，返回新记入的统计条数（调用方负责保证设定为开启状态）
+        /// </summary>
+        private static int Match(zenlerixOnebuttonJob job)
+        {
             var args = new Dictionary<string, object> { { "oid", job.id }, { "uid", job.uid } };
             // Names are trimmed and empty pieces dropped; area ids that do not parse or are not
             // positive are dropped. "A, B," gives two names.
@@ -44,7 +53,7 @@
             // With no names nothing is inserted, even when areas are set. With no areas, every
             // area matches.
             if (names.Count == 0)
-                return;
+                return 0;
             // A job matches when its name contains any of the names; each name is bound as @n0,
             // @n1, … inside a LIKE pattern.
             string nameWhere = string.Join(" or ", names.Select((s, i) => "j.cxljdzj_jobname like concat('%',@n" + i + ",'%')"));
@@ -52,10 +61,13 @@
             // The same area list is tested against city, province and county, so matching any one
             // of them is enough.
             string areaWhere = areas.Count == 0 ? "" : " and (j.cxljdzj_city in (" + inAreas + ") or j.cxljdzj_province in (" + inAreas + ") or j.cxljdzj_county in (" + inAreas + "))";
-            // Only jobs with state 1, shenhe 1 and an end date still in the future qualify. insert
-            // ignore silently skips rows that a unique constraint on the stats table rejects.
-            SqlHelper.Execute("insert ignore into jdzj_onebuttonjobtj (cxljdzj_oid,cxljdzj_uid,cxljdzj_relid,cxljdzj_comuid) select @oid,@uid,j.cxljdzj_id,j.cxljdzj_uid from jdzj_releasejob j "
-                + "where j.cxljdzj_state=1 and j.cxljdzj_shenhe=1 and j.cxljdzj_enddate>now() and (" + nameWhere + ")" + areaWhere, args);
+            // Only jobs with state 1, shenhe 1 and an end date still in the future qualify. A job
+            // already recorded for this setting is excluded by the not exists test, so repeated
+            // runs never duplicate it even without a unique constraint; insert ignore still skips
+            // rows that such a constraint rejects. The affected count is the number of new rows.
+            return SqlHelper.Execute("insert ignore into jdzj_onebuttonjobtj (cxljdzj_oid,cxljdzj_uid,cxljdzj_relid,cxljdzj_comuid) select @oid,@uid,j.cxljdzj_id,j.cxljdzj_uid from jdzj_releasejob j "
+                + "where j.cxljdzj_state=1 and j.cxljdzj_shenhe=1 and j.cxljdzj_enddate>now() and (" + nameWhere + ")" + areaWhere
+                + " and not exists (select 1 from jdzj_onebuttonjobtj x where x.cxljdzj_oid=@oid and x.cxljdzj_relid=j.cxljdzj_id)", args);
         }
 
         /// <summary>
@@ -121,6 +133,23 @@
             if (n > 0)
                 Match(id);
             return n;
+        }
+
+        /// <summary>
+        /// 重新匹配开启中的一键求职：uid 大于 0 时只匹配该用户的，否则匹配所有用户的；返回新记入的统计条数
+        /// </summary>
+        public int MatchOpen(int uid)
+        {
+            // Only open settings are read, newest first as in the lists. Each is matched on its
+            // own, so a setting without names adds 0 and does not stop the others.
+            string where = uid > 0 ? " where cxljdzj_state=1 and cxljdzj_uid=@uid" : " where cxljdzj_state=1";
+            var jobs = SqlHelper.GetList<zenlerixOnebuttonJob>("select * from jdzj_onebuttonjob" + where + " order by cxljdzj_id desc", new { uid });
+            int total = 0;
+            if (jobs == null)
+                return total;
+            foreach (var job in jobs)
+                total += Match(job);
+            return total;
         }
 
         /// <summary>
